The wall helper in the construction tests is awkward to use and only lightly covered. A thickness written as a whole number, such as 20 instead of 20.0, throws InvalidCastException from deep inside the helper. A wrong number of arguments fails halfway, after an empty construction has already been added. No test builds an own wall from plain materials without allowed thicknesses, so simple summing of layers and the exterior-wall UMax limit are never checked against each other.

The helper should accept any numeric thickness. It should refuse an unpaired argument list before touching the database. New cases should pin down both behaviours and the plain-wall U-values on each side of the limit.

Today `MojaKonstrukcija` walks its `params object[] plasti` two at a time. It unboxes each thickness with `(double)plasti[i + 1]`, and its doc comment says plainly that an `int` argument throws InvalidCastException. The comment also says an odd argument count throws IndexOutOfRangeException. Both are documented traps rather than deliberate behaviour. Every caller has to remember to write `20.0`, `1.0`, `12.0`. A slip shows up as a cast error with no hint that the thickness literal was the cause.

The odd-count case is worse than a confusing message. The helper calls `DodajKonstrukcijo()` on type 100 before the loop. With arguments `ArmiraniBeton, 20.0, EPS`, it adds the construction, adds the concrete layer and the EPS layer, and then throws when it reads index 3. The test that made the mistake is left with a half-built construction in its Baza. A later assertion that expects an empty type, or exactly one construction through `Single`, would then fail for an unrelated reason.

The fix for the thickness is to convert rather than unbox. `System.Convert.ToDouble(plasti[i + 1], CultureInfo.InvariantCulture)` accepts a boxed int, double, float or decimal. It returns the same double that the existing `20.0`-style calls produce today, so current callers are unaffected. I pass the invariant culture so a string thickness, if anyone ever passed one, would not depend on the machine's locale. I fully qualify `System.Convert`, `System.Globalization` and `System.ArgumentException` instead of adding `using System;`. That avoids any chance of clashing with names from the `Telnolio` namespaces the file already imports.

I leave the material ID cast `(int)plasti[i]` strict. IDs are always int constants or `MaterialID`. Loosening that cast would only hide a swapped pair, such as a thickness landing where an ID belongs.

For the count, I check `plasti.Length % 2 != 0` as the very first statement and throw `ArgumentException` with `nameof(plasti)`. Doing this before `DodajKonstrukcijo` is the point: a refused call leaves the manager exactly as it was. I considered silently ignoring a trailing ID. That would make a forgotten thickness pass unnoticed, which is the opposite of what a test helper should do.

The doc comment of the helper and the file header both describe the old strict unboxing and the odd-count exception, so I rewrite them. They will say that thicknesses may be any number and that an unpaired list is refused before anything is added.

The new behaviour needs cases of its own. One test passes `ArmiraniBeton, 20, EPS` and asserts that `ArgumentException` is thrown with `ParamName` "plasti". The same test asserts that the type 100 own constructions are still empty afterwards. Without that last assertion, the ordering of the check would go unpinned, and someone could move it below `DodajKonstrukcijo` without any test noticing.

The second new test covers what the file lacks: an own wall of plain materials. Concrete 20 cm, with λ 2.3, and EPS 15 cm, with λ 0.039, both have conductivities written in the constant comments. The first test always mixes in allowed-thickness lookup. Here, every layer should simply contribute thickness/100 divided by λ. With whole-number thicknesses `20, 15`, the resistance is 0.13 + 0.087 + 3.846 + 0.04 ≈ 4.103 m²K/W, so U ≈ 0.244. Under the present helper, that same call throws InvalidCastException on the first thickness. Under the new one, it builds the wall, and the layer thicknesses read back as 20.0 and 15.0.

To tie U to the error code, I introduce a named `UMaxZunanjeStene` of 0.28. That is the value the first test's comment already gives for exterior walls. The 15 cm wall sits below it, so `NapakaID` should be 0. A second wall with 5 cm EPS, written as `5.0` so that both literal forms are used in one test, gives 0.13 + 0.087 + 1.282 + 0.04 ≈ 1.539 and U ≈ 0.650. That is above the limit, so I expect 1400, the code the first test already shows for a wall over UMax. Both walls keep the insulation outside the concrete. The project test shows that arrangement does not condense, so I probably do not need to worry about a condensation code displacing 1400 here. I also assert that no message window appeared.

I also use the constant in the first test. Where it already expects 1400 for the wall whose insulation dropped out, I additionally assert that `U` is above `UMaxZunanjeStene`. Where the full wall gives `u`, I assert that `u` is below it. These only add checks; nothing existing is loosened. The comment there can now point at the constant instead of repeating 0.28.

I leave the remaining call sites as they are. `20.0`, `12.0` and `1.0` still convert to the same values, and rewriting them would be churn unrelated to the goal. The export test's layer of `1.0` cm in particular must stay exactly 1 to match the allowed thickness. It does with either form. The first test's layer list `{ 1.25, 20, 12, 15 }` is unaffected, because it reads back stored values rather than going through the helper.

@@ -1,8 +1,9 @@
 /*
  * Checks the U-value, condensation and export/import paths of materials and constructions, each
  * against a fresh Baza. Two helpers add an own material in group 110, and a wall of type 100 built
- * from alternating material ID and thickness arguments that is then computed, so each case starts
- * from the shipped data plus only what it adds. Saved state is checked by reading it back through
+ * from alternating material ID and thickness arguments (any numeric thickness; an unpaired list is
+ * refused before anything is added) that is then computed, so each case starts from the shipped
+ * data plus only what it adds. Saved state is checked by reading it back through
  * Znova. Message windows are checked through the SporocilnaOkna.Prikazanih counter, which is
  * expected at zero where nothing was reported.
  */
@@ -25,6 +26,7 @@
         const int KamenaVolna = 440000004;          // lambda 0.037, mu 1
         const int KamenaVolnaPlosce = 440000008;    // allowed thicknesses, 15 cm: lambda 0.036
         const double Rsi = 0.13, Rse = 0.04;        // horizontal heat flow (SmeriToplotnegaToka 1)
+        const double UMaxZunanjeStene = 0.28;       // above it an exterior wall gets NapakaID 1400
 
         /// <summary>
         /// Adds a material to the one own group with ID 110; Single throws unless exactly one such
@@ -43,17 +45,20 @@
         }
 
         /// <summary>
-        /// Takes pairs of a boxed int material ID and a boxed double thickness in centimetres. The
-        /// casts unbox exactly, so a thickness written as 20 instead of 20.0 throws
-        /// InvalidCastException, and an odd argument count throws IndexOutOfRangeException. Layers
+        /// Takes pairs of a boxed int material ID and a numeric thickness in centimetres. The ID is
+        /// unboxed exactly, while the thickness is converted, so 20 and 20.0 give the same layer.
+        /// An odd argument count throws ArgumentException before any construction is added. Layers
         /// are added in argument order, and Izracunaj runs once after the last one.
         /// </summary>
         static Konstrukcija MojaKonstrukcija(KonstrukcijeManager konstrukcije, params object[] plasti)
         {
+            if (plasti.Length % 2 != 0)
+                throw new System.ArgumentException("Plasti morajo biti podane v parih materiala in debeline.", nameof(plasti));
             Konstrukcija konstrukcija = konstrukcije.TipiKonstrukcijMoje.Single(t => t.TipKonstrukcijeID == 100).DodajKonstrukcijo();
             konstrukcija.OpisKonstrukcije = "Zunanja stena";
             for (int i = 0; i < plasti.Length; i += 2)
-                konstrukcija.DodajPlast((int)plasti[i]).Debelina = (double)plasti[i + 1];
+                konstrukcija.DodajPlast((int)plasti[i]).Debelina =
+                    System.Convert.ToDouble(plasti[i + 1], System.Globalization.CultureInfo.InvariantCulture);
             konstrukcija.Izracunaj();
             return konstrukcija;
         }
@@ -82,6 +87,7 @@
             // 0.087 + 3.871 + 4.167 + 0.04 ≈ 8.345 m²K/W, so U ≈ 0.120 W/m²K.
             double u = 1 / (Rsi + 0.0125 / 0.25 + 0.20 / 2.3 + 0.12 / 0.031 + 0.15 / 0.036 + Rse);
             Assert.Equal(u, konstrukcija.U, 10);
+            Assert.True(u < UMaxZunanjeStene);
             Assert.Equal(0, konstrukcija.NapakaID);
             // Neither 10 nor 14 cm is an allowed thickness, so both insulation layers drop out of
             // the sum: 0.13 + 0.05 + 0.087 + 0.04 ≈ 0.307, giving U ≈ 3.26.
@@ -89,7 +95,8 @@
             konstrukcija.PlastiKonstrukcije[3].Debelina = 14;
             konstrukcija.Izracunaj();
             Assert.Equal(1 / (Rsi + 0.0125 / 0.25 + 0.20 / 2.3 + Rse), konstrukcija.U, 10);
-            Assert.Equal(1400, konstrukcija.NapakaID); // above UMax 0.28 of exterior walls
+            Assert.True(konstrukcija.U > UMaxZunanjeStene);
+            Assert.Equal(1400, konstrukcija.NapakaID); // above UMaxZunanjeStene of exterior walls
             // The allowed thicknesses are restored and recomputed before saving, so the stored U
             // equals u again.
             konstrukcija.PlastiKonstrukcije[2].Debelina = 12;
@@ -116,6 +123,36 @@
         }
 
         [Fact]
+        public void OwnWallOfPlainMaterialsSumsEveryLayerAndTakesWholeThicknesses()
+        {
+            Baza baza = new Baza();
+            // Whole-number thicknesses are accepted; neither material has allowed thicknesses, so
+            // each layer adds thickness / 100 / lambda: 0.13 + 0.087 + 3.846 + 0.04 ≈ 4.103, U ≈ 0.244.
+            Konstrukcija debela = MojaKonstrukcija(baza.KonstrukcijeManager, ArmiraniBeton, 20, EPS, 15);
+            Assert.Equal(new[] { 20.0, 15.0 }, debela.PlastiKonstrukcije.Select(p => p.Debelina));
+            Assert.Equal(1 / (Rsi + 0.20 / 2.3 + 0.15 / 0.039 + Rse), debela.U, 10);
+            Assert.True(debela.U < UMaxZunanjeStene);
+            Assert.Equal(0, debela.NapakaID);
+            // With 5 cm of EPS: 0.13 + 0.087 + 1.282 + 0.04 ≈ 1.539, U ≈ 0.650, above the limit.
+            Konstrukcija tanka = MojaKonstrukcija(baza.KonstrukcijeManager, ArmiraniBeton, 20, EPS, 5.0);
+            Assert.Equal(1 / (Rsi + 0.20 / 2.3 + 0.05 / 0.039 + Rse), tanka.U, 10);
+            Assert.True(tanka.U > UMaxZunanjeStene);
+            Assert.Equal(1400, tanka.NapakaID);
+            Assert.Equal(0, SporocilnaOkna.Prikazanih);
+        }
+
+        [Fact]
+        public void UnpairedLayerArgumentsAreRefusedBeforeAConstructionIsAdded()
+        {
+            Baza baza = new Baza();
+            System.ArgumentException napaka = Assert.Throws<System.ArgumentException>(
+                () => MojaKonstrukcija(baza.KonstrukcijeManager, ArmiraniBeton, 20, EPS));
+            Assert.Equal("plasti", napaka.ParamName);
+            // The refusal comes first, so no half-built construction is left behind.
+            Assert.Empty(baza.KonstrukcijeManager.TipiKonstrukcijMoje.Single(t => t.TipKonstrukcijeID == 100).Konstrukcije);
+        }
+
+        [Fact]
         public void CondensingProjectConstructionGivesMonthlyResultsAndTheGraph()
         {
             Baza baza = new Baza();
